The zombie's Update repeats the same "turn toward the player on the ground plane" pair of lines and the same within-1-unit distance test in two places each. Only the turn rate differs between the copies. The reach rule and the facing logic should each exist once, so tuning them cannot leave the chase and attack paths out of step.

Update handles the live zombie with two branches. While chasing, it slerps the rotation toward the target at `rotate_speed * Time.deltaTime` and then flattens it to yaw with `Quaternion.Euler(0, eulerAngles.y, 0)`. While counting down an attack, it does the same two statements at a fixed rate of 10. The reach test also appears twice. It is written as `Vector3.Distance(target.transform.position, GetComponent<Rigidbody>().position) >= 1` to decide whether to chase, and negated with `!(... >= 1)` to decide whether the hit on `go_attack == 10` lands. The copies are identical apart from the rate. If someone changes the reach radius or the flattening in one spot and misses the other, the zombie would start a swing at one distance but land damage at another, or turn differently during a swing.

I want two small methods next to `anim_speed`, in the same lowercase style. One reports whether the target is in reach. The other turns toward it at a given rate. Update then calls them in all four spots. I keep the exact `!(distance >= 1)` form rather than rewriting it as `< 1`, so the result stays identical, including the odd NaN case. Both methods read `target` and the Rigidbody exactly as the inline code does now. The chase condition becomes "not in reach, or `go_attack != 0`", which is the same boolean as today. `rotate_speed` is an int, and it converts implicitly to the float parameter. The product with `deltaTime` is the same float it was before.

Nothing outside the class changes. Other scripts only read and write `hp` through `GetComponent("zombie2_ai")`, and the field names stay as they are. The comments about the 50-frame swing and the 2 hp hit still describe the code. A test should pin down the boundary at exactly 1 unit and check that facing stays yaw-only in both states.

For example, with the target 0.5 units away and `go_attack` at 10, the old code subtracts 2 hp because `!(0.5 >= 1)` is true. The new reach check returns the same true, so the same 2 hp are subtracted. At exactly 1.0 units, both versions treat the target as out of reach, so the zombie keeps chasing. With `rotate_speed` 8 and `deltaTime` 0.02, both versions slerp by 0.16.

@@ -74,7 +74,7 @@
 	{
 		if (my_end == 0)
 		{
-			if ((Vector3.Distance(target.transform.position, GetComponent<Rigidbody>().position) >= 1) || go_attack != 0)
+			if (!target_in_reach() || go_attack != 0)
 			{
 				if (go_attack == 0)
 				{
@@ -84,8 +84,7 @@
                     // Velocity is set directly on every chasing frame, replacing what forces built
                     // up, and follows the current facing.
                     GetComponent<Rigidbody>().velocity = transform.forward * 7;
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), rotate_speed * UnityEngine.Time.deltaTime);
-					transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+					face_target(rotate_speed);
 				}
 			}
 			else if (go_attack == 0)
@@ -100,13 +99,12 @@
 			{
 				// Deals 2 hp once per swing, but only if the target is still within 1 unit at that
 				// moment.
-				if ((go_attack == 10) && (!(Vector3.Distance(target.transform.position, GetComponent<Rigidbody>().position) >= 1)))
+				if ((go_attack == 10) && target_in_reach())
 				{
 					RuntimeServices.SetProperty(player.GetComponent("game_gui"), "hp", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(player.GetComponent("game_gui"), "hp"), 2));
 				}
 				go_attack = go_attack - 1;
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), 10 * UnityEngine.Time.deltaTime);
-				transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+				face_target(10);
 			}
 			if (hp <= 0)
 			{
@@ -146,6 +144,19 @@
     }
 
 
+	// True while the target is within 1 unit of the rigidbody, the reach used to start and land a swing.
+	public virtual bool target_in_reach()
+	{
+		return !(Vector3.Distance(target.transform.position, GetComponent<Rigidbody>().position) >= 1);
+	}
+
+	// Turns toward the target at the given rate, keeping only the yaw so the body stays upright.
+	public virtual void face_target(float turn_rate)
+	{
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), turn_rate * UnityEngine.Time.deltaTime);
+		transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+	}
+
     public virtual void FixedUpdate()
 	{
 		GetComponent<Rigidbody>().AddForce(-transform.up * 10);
